Layout scripts can make a sprite shake, but the only such effect jitters it by up to 75 units on both axes at once, which reads as an impact rather than a reaction. There is no way to have a character make one small deliberate movement and return to its place.

Please let scripts play four short gestures under the names Hop, Nod, LeanL and LeanR: up, down, left and right. Each should take the requested seconds in total, finish exactly at the resting position, and count as playing until then. Existing effect ids must keep their values.

The effects a script can ask for are the members of EffectType. The list ends with Shake, bind publishes each member's int value by name, and play switches on that value. Shake is the only entry near the end of the list that moves the object around its place, and its own comment says it shakes by up to 75 units on x and y. Nothing there moves once in a chosen direction and comes back.

The gap cannot be bridged from a script by passing an unlisted id. The switch in play closes right after the Shake case with no default branch, so an id past Shake matches nothing and no tween starts. The names have to exist in all three places: the enum, the published variables and the switch.

I put the new members after Shake, not next to the other movement effects where they might look tidier. The ints are what scripts pass around, and a member inserted higher up would renumber everything below it. At the end, Hop, Nod, LeanL and LeanR take the four values following Shake, and every earlier value stays put. Layouter hands its environment to bind, so the names reach scripts with no further wiring, and EffectiveEntity already forwards an id and a duration to play.

For the movement itself I considered parameterising the shake with a direction. That would still give jitter, because a shake has no single out and back. A ping-pong loop is the other tempting tool, but a loop has no natural end, so something would have to stop it after one round. Two plain moves, one out and one back, describe the gesture directly.

The two moves could be chained, with the first one's completion starting the second. I prefer to start both immediately and give the return a delay of half the duration. A chained callback carries a small risk: if another effect takes over in the very frame the first half finishes, the callback could still launch a return move and pull the object away from where the new effect wants it. With both tweens created up front, stopping the moves on the object removes the pair together, and no intermediate callback is left to misfire.

Creating both at once also keeps the playing state honest. EffectiveEntity reports the animation's IsPlaying to its own callers, and that probably rests on the number of tweens present on the object. The waiting return tween is already there during the outward half, so there should be no gap at the turning point in which a waiting script sees the gesture as finished.

Take a sprite resting at (100, -50) and a request for Hop with 0.6 seconds. Today the name Hop is not published, and the next id after Shake would fall through the switch, leaving the sprite where it is. With the new code the object moves to (100, -10) in 0.3 seconds, easing out as it rises, then falls back to (100, -50) in the other 0.3 seconds, easing in. LeanL on the same sprite turns at (70, -50) and Nod at (100, -70), both ending at (100, -50) as well.

The distances are fixed units, 40 up, 20 down and 30 sideways, in the same spirit as the shake's 75. Scaling them by the sprite's size would make a tall portrait lurch and a small icon barely twitch, whereas these gestures should read the same for either. The hop is the largest because it has to look like a jump, and all of them stay well below the shake so they do not feel like an impact. Whether art that is cut off at the lower screen edge shows a gap during a 40-unit hop still has to be checked against the real sprites.

A gesture is anchored to orignalPosition_, not to wherever the object happens to be. If it used the current position, a gesture interrupting another one would treat a half-way point as home, and repeated hops would drift. It therefore stops any running move, places the object at rest, and records rest as targetPosition_ before starting. The visible consequence is that a gesture on an object that has been moved away brings it back to its resting place. I think that is the right reading of a gesture, since a character has to be in place to nod.

Recording targetPosition_ matters for interruption too, because onComplite copies it straight to the transform. If a gesture left the turning point there, completing early would park the sprite 40 units too high. With rest recorded from the beginning, that snap lands on the resting position at any moment. The return move names onComplite as its completion callback, so the final position is assigned from the recorded value and does not depend on the last interpolated step.

That callback also writes targetColor_ to the material when there is a MeshRenderer. A gesture finishing in the middle of a longer fade can therefore show the fade's end color briefly, until the fade writes its next value. This already follows from onComplite handling position and color together, and splitting the two would alter how every other effect completes, so I leave it as it is. The comments on targetPosition_ and in onComplite that list who writes the position do need to mention gestures, or they become false.

Tests should pin the ids first: Shake unchanged and the four new names following it in order. Then, for each gesture, the object should reach its turning point around half the duration, report playing through the turn, and end at exactly the resting position. Two more cases are worth having: a second Hop started halfway through the first must still end at rest, and stopping during the outward half must leave the object at rest with no later movement. I would also check that no existing script already uses one of the four names for a variable of its own.

@@ -1,6 +1,6 @@
 /*
- * Drives scripted slide, fade, mask-transition and shake effects on one game object by starting
- * iTween tweens. When a tween finishes or is stopped, it snaps the object to the effect's end
+ * Drives scripted slide, fade, mask-transition, shake and gesture (hop, nod, lean) effects on one
+ * game object by starting iTween tweens. When a tween finishes or is stopped, it snaps the object to the effect's end
  * state. setup must run first: it records the resting position, the sizes the slide offsets are
  * built from, and opaque white as the starting color. bind publishes the effect ids to the script
  * environment, and play turns such an id back into one of the play methods. Movement and color
@@ -47,6 +47,10 @@
 		Transition9,
 		Transition10,
 		Shake,
+		Hop,
+		Nod,
+		LeanL,
+		LeanR,
 	};
 
 	/// <summary>
@@ -55,8 +59,9 @@
 	public Vector3 orignalPosition_;
 	public Color orignalColor_;
 	/// <summary>
-	/// Goal of the last move, written by playSlide and playIdleMinokiti and applied to the
-	/// transform by onComplite; its y and z also seed the next slide's start or goal.
+	/// Goal of the last move, written by playSlide, playIdleMinokiti and playGesture and applied
+	/// to the transform by onComplite; for a gesture it is the resting position. Its y and z also
+	/// seed the next slide's start or goal.
 	/// </summary>
 	public Vector3 targetPosition_;
 	/// <summary>
@@ -112,6 +117,10 @@
 		vars["Transition9"]			= (int)EffectType.Transition9;
 		vars["Transition10"]		= (int)EffectType.Transition10;
 		vars["Shake"]				= (int)EffectType.Shake;
+		vars["Hop"]					= (int)EffectType.Hop;
+		vars["Nod"]					= (int)EffectType.Nod;
+		vars["LeanL"]				= (int)EffectType.LeanL;
+		vars["LeanR"]				= (int)EffectType.LeanR;
 	}
 
 	/// <summary>
@@ -146,6 +155,10 @@
 		case EffectType.Transition9 :			playTransition( 8, sec );			break;
 		case EffectType.Transition10 :			playTransition( 9, sec );			break;
 		case EffectType.Shake :					playShake( sec );					break;
+		case EffectType.Hop :					playHop( sec );						break;
+		case EffectType.Nod :					playNod( sec );						break;
+		case EffectType.LeanL :					playLean( sec, true );				break;
+		case EffectType.LeanR :					playLean( sec, false );				break;
 		}
 	}
 	//**************************************************************************
@@ -208,6 +221,43 @@
 		// Resetting to rest first makes the bob run from the resting position.
 		gameObject.transform.position	= orignalPosition_;
 		iTween.MoveTo( gameObject, tweenArgs );
+	}
+	//**************************************************************************
+	public	void playHop( float sec ) {
+		// One jump, 40 units above the resting position and back down.
+		playGesture( new Vector3( 0f, 40f, 0f ), sec );
+	}
+	//**************************************************************************
+	public	void playNod( float sec ) {
+		// One dip, 20 units below the resting position and back up.
+		playGesture( new Vector3( 0f, -20f, 0f ), sec );
+	}
+	//**************************************************************************
+	public	void playLean( float sec, bool left ) {
+		// One sideways move, 30 units to the chosen side and back.
+		float sign		= left ? -1 : 1;
+		playGesture( new Vector3( sign * 30f, 0f, 0f ), sec );
+	}
+	//**************************************************************************
+	private	void playGesture( Vector3 offset, float sec ) {
+		// Replaces a running slide, idle bob or earlier gesture, including its waiting return.
+		iTween.Stop( gameObject, "MoveTo" );
+		// A gesture always ends at rest, so rest is what stop() has to snap to at any moment.
+		targetPosition_ = orignalPosition_;
+		// Starting from rest keeps repeated gestures from drifting.
+		gameObject.transform.position	= orignalPosition_;
+
+		Vector3	turn	= orignalPosition_ + offset;
+		float	half	= sec / 2;
+
+		// First half: slow down towards the turning point.
+		Hashtable	outArgs		= iTween.Hash( "x", turn.x, "y", turn.y, "time", half, "easetype", iTween.EaseType.easeOutQuad );
+		iTween.MoveTo( gameObject, outArgs );
+
+		// Second half: queued now with a delay rather than chained by a callback, so stopping the
+		// moves removes both halves and IsPlaying stays true across the turn.
+		Hashtable	backArgs	= iTween.Hash( "x", orignalPosition_.x, "y", orignalPosition_.y, "time", half, "delay", half, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "onComplite" );
+		iTween.MoveTo( gameObject, backArgs );
 	}
 	//**************************************************************************
 	public	void playShake( float sec ) {
@@ -373,7 +423,7 @@
 	//**************************************************************************
 	private void onComplite() {
 		// Position is snapped even after a color-only tween; it goes to targetPosition_, which
-		// only slides and the idle bob change.
+		// only slides, the idle bob and gestures change.
 		gameObject.transform.position = targetPosition_;
 		MeshRenderer rend = this.gameObject.GetComponent<MeshRenderer>();
 		if (null == rend) return;
